The form for the freeze time of a log offers only a date. The stored value also has a time of day, which the user can neither see nor set, and picking a date silently resets it to midnight. Users need to freeze a log at an exact moment, to the second. Show the time of day next to the date and let both be changed, so that changing one keeps the other. A newly added operator should still start at the current local time, but in whole seconds, so the form shows what is stored. Clearing a field must leave the stored value alone.

The value behind this form is a full date and time, but the form treats it as a date. In Add mode the operator gets System.DateTime.Now, with hours, minutes, seconds and fractions of a second. The only input is of type date, and its value is FreezeTime formatted as yyyy-MM-dd. So from the first render the operator holds something the user is not told about, and nothing in the form gives a way to reach it.

The second half of the problem is in HandleOnDateChanged. It parses the text from the date input and assigns the result straight to FreezeTime. A date input sends only a date, so the parsed value is at midnight and whatever time of day was there is lost. The comment in that handler says as much. The outcome depends on a detail the user cannot guess: leave the suggested date alone and the operator freezes at the current moment, pick any date and it freezes at the start of that day.

Take an operator that holds 2024-03-05 14:30:15. The user moves the date to 2024-03-07, and the handler receives the text 2024-03-07. Today FreezeTime becomes 2024-03-07 00:00:00, and that is what goes into the wrapper's settings. With the change, the parsed date is joined with the time of day already on the operator, so FreezeTime becomes 2024-03-07 14:30:15. If the user then sets the time to 09:05, the result is 2024-03-07 09:05:00.

I consider replacing the date input with a single input of type datetime-local. It would need less markup, but it sends a different text form, and the existing date input with its id startDate would turn into something else. Two inputs keep the date field as it is and put the missing part beside it. They also suit the rule I want, which is that each field owns one half of the value and never touches the other half.

That rule makes each handler a small combination. The date handler takes the date of the parsed value and adds the operator's current TimeOfDay. The time handler takes the operator's current Date and adds the parsed time. Neither needs to know what the other input shows, because the operator itself is the shared state. The sum cannot run past the supported range either, since a time of day is always less than one day, so even the last day of the year 9999 is safe.

Both handlers then have the same work to do: set FreezeTime, put the operator on the wrapper, store the serialized settings and regenerate the title. The order matters, because the title is meant to reflect the value that has just been saved. I do not want two copies of that sequence drifting apart, so it moves into one private method, StoreFreezeTime, which both handlers await inside their own try block. Errors therefore still end up in RaiseException, as they do for the date today.

The Add mode default does not go through that method. Initialization is synchronous there, and it sets the operator and settings without regenerating the title. Sharing the method would bring a title change into opening the form, which nobody asks for. I leave that block's structure alone and change only the value it stamps.

That value does need a small correction. System.DateTime.Now carries fractions of a second, and a time field that works in whole seconds cannot show them. The form would display 14:30:15 while the operator held 14:30:15.482, which is the same kind of hidden remainder I am trying to get rid of. Subtracting the ticks beyond the last full second fixes it, and AddTicks keeps the value marked as local time. Operators saved earlier with a fraction keep it when only the date changes, and lose it once a time is picked.

Parsing the time needs more care than parsing the date. A time input normally sends hours and minutes, with seconds when they are present, and a browser may leave the seconds out when they are zero. So 09:05 and 09:05:30 both have to be accepted. A loose TimeSpan parse would also read a bare 14 as fourteen days, which would shift the date. I use TryParseExact with exactly the two expected forms and the invariant culture, so hours stay within 0 to 23 and a text such as 14 is simply rejected.

Formatting has its own trap. In a custom date format the colon stands for the culture's time separator, not for a literal colon. Under a culture that separates with a dot, HH:mm:ss can produce 14.30.15, which a time input refuses, leaving the field blank. The time value is therefore written with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The date format uses literal hyphens, and I leave both its formatting and its parsing as they are, since the date field is not what is being repaired.

The input also needs a step of 1. Without it, browsers work in whole minutes by default, and a value with seconds would not fit that step. With it the user can see and set the seconds, which matches the stored precision. The time field uses the same styling as the date field, so I put the class text in a constant instead of repeating the long string. The text itself does not change, and the date field looks as it did.

Clearing a field sends an empty string. Both parsers reject it, so the operator, the settings and the title stay as they are, which is how the date already behaves. The cleared input may go on looking empty, because the rendered value has not changed and the renderer probably sees nothing to update. That is also true of the date field today, so I accept it for both and do not invent a special rule for the time alone.

What changes for a user is limited but real. Picking a date no longer means midnight unless the stored time already is midnight, and anyone who wants the start of the day now sets the time to 00:00:00. The component is registered elsewhere by its type, FreezeLogTimeEditor, and neither that name nor how it is created changes. I still have to check that SaveSettingsToString writes the time of day in full. It probably does, since the Add mode default already carries one, but the feature rests on it.

A test should pin the combinations first. From 2024-03-05 14:30:15, a date change to 2024-03-07 keeps 14:30:15, and a time change to 09:05 or 09:05:30 keeps the date. Empty text in either field leaves FreezeTime and the settings untouched, and so does a time text of 14 or 24:00. In Add mode the stamped value has no ticks beyond the second. One render under a culture with a dot as time separator should still give a time value with colons. Finally, the settings on the wrapper should match the operator after each accepted change.

@@ -1,11 +1,13 @@
 /*
- * Edits a FreezeLogTime operator with a single date input. The component takes the operator from
- * the wrapper, or creates a new one if the wrapper holds none of that type. Each valid date the
- * user picks is written into the operator. The operator and its serialized settings are then
- * stored back on the wrapper, and the title is regenerated. In Add mode, initialization stamps the
- * freeze time with the current local time. Validation runs no field checks.
+ * Edits a FreezeLogTime operator with a date input and a time input. The component takes the
+ * operator from the wrapper, or creates a new one if the wrapper holds none of that type. Each
+ * valid date or time the user picks replaces that part of the freeze time and keeps the other
+ * part. The operator and its serialized settings are then stored back on the wrapper, and the
+ * title is regenerated. In Add mode, initialization stamps the freeze time with the current local
+ * time in whole seconds. Validation runs no field checks.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,16 @@
         /// The FreezeLogTime object being edited
         /// </summary>
         private Engine.Enrichment.FreezeLogTime Operator { get; set; }
+
+        // The date input and the time input share the same look.
+        private const string InputCssClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50";
+
+        // The ":" stands for the time separator of the culture, so this format has to be used with
+        // the invariant culture.
+        private const string TimeInputFormat = "HH:mm:ss";
+
+        // Browsers may leave out the seconds of a time input when they are zero.
+        private static readonly string[] TimeInputValueFormats = { @"hh\:mm", @"hh\:mm\:ss" };
 
         /// <summary>
         /// Lifecycle which is called when the element is initialized
@@ -47,9 +59,10 @@
             // stored value.
             if (this.DatasetOperatorEditorWrapper.SettingsViewState == ESettingsViewState.Add)
             {
-                // DateTime.Now includes the time of day, but the input below shows only the date
-                // part.
-                this.Operator.FreezeTime = System.DateTime.Now;
+                // DateTime.Now includes fractions of a second, which the time input below does not
+                // show. They are cut off, so the form shows exactly what is stored.
+                System.DateTime now = System.DateTime.Now;
+                this.Operator.FreezeTime = now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
                 this.DatasetOperatorEditorWrapper.Operator = this.Operator;
                 this.DatasetOperatorEditorWrapper.Settings = this.Operator.SaveSettingsToString();
             }
@@ -67,6 +80,19 @@
             {
                 RaiseException(error);
             }
+        }
+
+        /// <summary>
+        /// Writes the freeze time into the operator and stores the operator on the wrapper
+        /// </summary>
+        private async Task StoreFreezeTime(System.DateTime freezeTime)
+        {
+            this.Operator.FreezeTime = freezeTime;
+            this.DatasetOperatorEditorWrapper.Operator = this.Operator;
+            this.DatasetOperatorEditorWrapper.Settings = this.Operator.SaveSettingsToString();
+            // The title is regenerated after the settings are saved, so it reflects the new freeze
+            // time.
+            await this.AutoGenerateTitle();
         }
 
         private void SetOperator(IEnrichmentOperator enrichmentOperator)
@@ -90,16 +116,32 @@
                 if (args != null)
                 {
                     // A cleared date input sends an empty string, which fails to parse and leaves
-                    // the operator unchanged. A parsed date-only value has a midnight time, so any
-                    // time of day set earlier is dropped.
+                    // the operator unchanged. A parsed date-only value has a midnight time, so the
+                    // time of day is taken over from the operator.
                     if (System.DateTime.TryParse(args.Value?.ToString(), out System.DateTime args_DateValue))
                     {
-                        this.Operator.FreezeTime = args_DateValue;
-                        this.DatasetOperatorEditorWrapper.Operator = this.Operator;
-                        this.DatasetOperatorEditorWrapper.Settings = this.Operator.SaveSettingsToString();
-                        // The title is regenerated after the settings are saved, so it reflects
-                        // the new date.
-                        await this.AutoGenerateTitle();
+                        await this.StoreFreezeTime(args_DateValue.Date + this.Operator.FreezeTime.TimeOfDay);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                RaiseException(error);
+            }
+        }
+
+        private async Task HandleOnTimeChanged(ChangeEventArgs args)
+        {
+            try
+            {
+                if (args != null)
+                {
+                    // As with the date, a cleared input fails to parse and leaves the operator
+                    // unchanged. The exact formats keep the value below one day, so the date
+                    // cannot shift.
+                    if (System.TimeSpan.TryParseExact(args.Value?.ToString(), TimeInputValueFormats, CultureInfo.InvariantCulture, out System.TimeSpan args_TimeValue))
+                    {
+                        await this.StoreFreezeTime(this.Operator.FreezeTime.Date + args_TimeValue);
                     }
                 }
             }
@@ -119,13 +161,23 @@
             builder.AddMarkupContent(1, "<label for=\"startDate\">Date</label>");
             builder.OpenElement(2, "input");
             builder.AddAttribute(3, "type", "date");
-            builder.AddAttribute(4, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+            builder.AddAttribute(4, "class", InputCssClass);
             builder.AddAttribute(5, "id", "startDate");
             builder.AddAttribute(6, "placeholder", "Enter Date");
-            // HTML date inputs only accept values in the yyyy-MM-dd form, so the time of day is
-            // not shown.
+            // HTML date inputs only accept values in the yyyy-MM-dd form, so the time of day has
+            // its own input below.
             builder.AddAttribute(7, "value", this.Operator.FreezeTime.ToString("yyyy-MM-dd"));
             builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnDateChanged));
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "<label for=\"startTime\">Time</label>");
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", "time");
+            // A step of one second lets the user see and set the seconds as well.
+            builder.AddAttribute(12, "step", "1");
+            builder.AddAttribute(13, "class", InputCssClass);
+            builder.AddAttribute(14, "id", "startTime");
+            builder.AddAttribute(15, "value", this.Operator.FreezeTime.ToString(TimeInputFormat, CultureInfo.InvariantCulture));
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnTimeChanged));
             builder.CloseElement();
             builder.CloseElement();
         }
